HideDomain writes a requested property value even when the object already holds exactly that value. It then logs the write as a change and commits it. Repeating a request with the same settings therefore costs a needless commit and leaves log entries for changes that never happened.

Only values that differ from the current ones should be written and logged, and the commit should happen only if at least one write took place. If the current value cannot be read, the value should be written as it is today. Signature and error reporting stay the same.

HideDomain decides whether to write from the request flags alone. When Settings.dataEnabled is set, it sends Settings.nextColor to sitef with BindingFlags.SetProperty, sets isChanged to true and logs the value. Settings.pathList does the same for Settings.outputLength. Nothing reads the property first, so isChanged really means that a write was requested. The comment above the variable confirms this: only a request with both flags off avoids the commit call.

That matters most when a request is repeated. Suppose dataEnabled is on, pathList is off, nextColor is the string "A", and the property already holds "A". The present lines write "A" again, set isChanged, log the value and go on to the commit. With the new condition, the read returns "A", the comparison succeeds, the body of the if is skipped and isChanged stays false. If the property holds "B" instead, the write, the log entry and the commit all happen as they do now. With both flags on and only outputLength differing, only that value is written and logged, and one commit follows.

I put the read, the comparison and the write into one private helper, WriteIfDifferent, which returns true only when the write ran. Both conditions then have the form "flag is set and the write was needed", so the bodies that set isChanged and log can stay as they are. Comparing inline in both blocks would duplicate the read and its error handling. Another option is to write always and skip only the commit, but then the log would still claim changes that did not happen. The && also means that a property whose flag is off is never read, so an unrequested property causes no extra call on the object.

For the read I call Type.InvokeMember directly on calcType with BindingFlags.GetProperty. SelectionInfo.FreeContext takes arguments of the same shape and probably wraps the same call, but these lines never use a return value from it, so I do not want to rely on one. The write itself keeps going through SelectionInfo.FreeContext with the same flags and a one-element argument array. The target is still sitef, and the property names still come from the same expressions.

The read is a new operation, so it must not become a new way to fail. If it throws, the helper treats the value as different and writes it, which is what happens today for every requested value. Should the object itself be unusable, the write most likely fails too, and that exception leaves the helper and is reported as before. The comparison uses object.Equals, which is strict: strings must match exactly, including case, and an integer never equals a string with the same digits. A mismatch in type therefore leads to a redundant write and never to a lost one. Two null values count as equal.

One behaviour deserves a mention. The comparison sees the value that sitef returns at that moment. If sitef is a copy fetched earlier, which I think is likely but still have to check, someone else could change the stored value in between. Today's unconditional write would overwrite that change, whereas a skipped write leaves it in place. I accept this because the object is obtained immediately before the comparison, so the window is short. The signature of HideDomain has to stay as it is, because QueueEditor passes the method by name to PublishDialog. The file header and the comment on isChanged both need the new rule.

Tests should use a fake target that counts writes and commits. They should pin down that an equal value causes neither a write, a log entry nor a commit, and that a different value causes one of each. With both flags on and one value differing, there should be one write and one commit. A property whose getter throws should still be written, and a setter that throws should still produce a reported failure.

@@ -1,6 +1,7 @@
 /*
  * Applies up to two property writes to an object from QueueEditor.DetachRegistry and logs each
- * one. If anything was written, it commits the writes by invoking a method on the paired object.
+ * one. A requested value that the object already holds is neither written nor logged. If anything
+ * was written, it commits the writes by invoking a method on the paired object.
  * Errors are not thrown; they are reported in the returned ConnectionStream. Both objects are
  * released in the finally block.
  */
@@ -17,19 +18,17 @@
 			object sitef = null;
 
 			try {
-				// Tracks whether either write ran; with both PageDesigner flags off, no commit
-				// call is made.
+				// Tracks whether either write ran; with both PageDesigner flags off, or with every
+				// requested value already in place, no commit call is made.
 				bool isChanged = false;
 				QueueEditor.DetachRegistry(calcType, cc, out fit, out sitef, true);
 
-				if (Settings.dataEnabled) {
-					SelectionInfo.FreeContext(calcType, ActivatorService.UnregisterAddin("DdSieisoesnsen", 1658583, 782998), BindingFlags.Public | BindingFlags.SetProperty, null, sitef, new object[] { Settings.nextColor });
+				if (Settings.dataEnabled && WriteIfDifferent(calcType, sitef, ActivatorService.UnregisterAddin("DdSieisoesnsen", 1658583, 782998), Settings.nextColor)) {
 					isChanged = true;
 					QueueEditor.CloseTextFile(PluginAttribute.FreeContext("{0}{1}", ToolboxFactory.HideDomain("nсoи тSаsideDess ieУовиnн =л", 1475307), (object)Settings.nextColor));
 				}
 
-				if (Settings.pathList) {
-					SelectionInfo.FreeContext(calcType, EditorQueue.CloneStream("oCroPieesmisnd", 2350494), BindingFlags.Public | BindingFlags.SetProperty, null, sitef, new object[] { Settings.outputLength });
+				if (Settings.pathList && WriteIfDifferent(calcType, sitef, EditorQueue.CloneStream("oCroPieesmisnd", 2350494), Settings.outputLength)) {
 					isChanged = true;
 					QueueEditor.CloseTextFile(ComponentSet.FreeContext(ControlInfo.CloneSolution("n= иoeiсPerнosmи тваCоdл isУ", 646636, 162884), Settings.outputLength));
 				}
@@ -59,6 +58,31 @@
 			return nethash;
 		}
 
+		// Writes value to the named property of target unless the property already holds it.
+		// Returns true if the write ran.
+		private static bool WriteIfDifferent(Type calcType, object target, string propertyName, object value) {
+			bool isSame;
+
+			try {
+				object current = calcType.InvokeMember(propertyName, BindingFlags.Public | BindingFlags.GetProperty, null, target, null);
+				// The comparison is strict: a value of another type counts as different and is
+				// written.
+				isSame = object.Equals(current, value);
+			}
+			catch (Exception) {
+				// A property that cannot be read is written unconditionally. If the write fails
+				// too, its exception goes to the caller.
+				isSame = false;
+			}
+
+			if (isSame) {
+				return false;
+			}
+
+			SelectionInfo.FreeContext(calcType, propertyName, BindingFlags.Public | BindingFlags.SetProperty, null, target, new object[] { value });
+			return true;
+		}
+
 	}
 
 }
